After a close is accepted, the configuration window looks and behaves as normal while its background cleanup runs, so users may think the close failed or keep editing settings. Until it disappears, its title should say it is closing and its contents should refuse input.

CloseWithNoChangeCheck takes OnWindowClosing off the Closing event and then calls Dispose(Close). The mediator is disposed on a background task, and only after that does Close run on the UI thread. Between those two moments nothing on screen changes. If disposal takes two seconds, the user has two seconds of an ordinary, editable window, and anything typed there is lost because the unsaved-changes check is already behind them.

CloseWithNoChangeCheck is the right place to signal this, because every real close goes through it. Doing it in OnWindowClosing would be too early, since the user may still answer No there and keep working. I set IsEnabled to false so the content takes no input, and add a suffix to Title, which also shows in the taskbar. A wait cursor is tempting, but an application-wide override has to be undone on every way out, while these two properties belong to the window and go away with it.

Title and IsEnabled may only be touched on the UI thread. The answer to the discard dialog probably arrives there, but I would rather not depend on it, so the update goes through the same ThreadHelper call that already brings work back to the UI. It is queued before disposal starts, so it should run ahead of the final Close. CloseWithNoChangeCheck could also be entered twice, so the new method returns at once when the window is already disabled. With a title of "Service", the present code shows "Service" until the window vanishes; the new code shows "Service - Closing...", and a second entry leaves that text alone.

Disabling the WPF window does not disable its title bar button, so a second click there still closes at once, as today. I keep that as a way out if disposal hangs. It still has to be checked that disposing the mediator never asks the user anything through this window. A test should hold disposal open, check the title and IsEnabled, then release it and confirm the window closes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the configuration window. It creates the Mediator as the binding source, asks for EULA
  * acceptance when no acceptance file exists, and intercepts closing so unsaved changes can be
- * confirmed. Every real close goes through CloseWithNoChangeCheck, which disposes the mediator on
- * a background task, flushes the log and then calls Close back on the UI thread.
+ * confirmed. Every real close goes through CloseWithNoChangeCheck, which shows the window as
+ * closing, disposes the mediator on a background task, flushes the log and then calls Close back
+ * on the UI thread.
  */
 using System;
 using ToolControlSystem;
@@ -72,7 +73,21 @@
             // Removed first so that the Close at the end of disposal is not cancelled again by
             // OnWindowClosing.
             Closing -= OnWindowClosing;
+            // Queued ahead of the disposal so that the user sees the close is under way while the
+            // background task runs.
+            ThreadHelper.LaunchOnUIThreadNoExceptionHandlingAsync(ShowClosingState);
             Dispose(Close);
+        }
+
+        private void ShowClosingState() {
+            // Already shown by an earlier call, so the title must not be extended again.
+            if(!IsEnabled) {
+                return;
+            }
+            // Only the content is disabled. The title bar still works, so the user can force the
+            // window shut if the disposal hangs.
+            IsEnabled = false;
+            Title = $"{Title} - Closing...";
         }
 
         private void DisposeMediator(Action callback) {
